The two-argument form of the ref tag takes a row offset and a column offset, and it accepts numbers that cannot lead to a cell. An offset too large for a whole number, or one that is not a finite number, turns into an arbitrary integer. An offset that lands before row 1 or column 1, or beyond the largest sheet, still yields a reference. The report author gets a wrong address and no hint of the cause. Such offsets should raise the existing invalid-offset error and show the offending value, whether they are typed literally or computed per cell. Offsets that land on a sheet must behave as they do today.

The two-argument form has two routes to a result. When both arguments are plain text, the constructor parses them, floors them and stores them in TypeSystem and PageIds, and MarkAsChanged adds them to the current position. When an argument has to be evaluated for each cell, CloseOutput produces the integer and Compute does the addition. Both routes end in a TCellAddress with the row and column built from a position, an offset and 1.

Both routes check only that the argument is a number. Once SimpleField succeeds, or IsValType says the value is already numeric, the double goes through Math.Floor and a plain cast to int. C# leaves the result of that cast unspecified when the double does not fit, or is NaN or infinite. So the one check that exists answers whether this is a number, and nothing answers whether it is a usable offset.

The second gap is in the addition. The sum of position, offset and 1 goes straight into TCellAddress with no look at the outcome. A negative offset is perfectly legitimate, since pointing at the row above is an ordinary thing to want, but near the top or the left of the sheet it can give row 0 or less. A large positive offset can go past any row that exists, or wrap round in int arithmetic.

Take the numbers the comment in MarkAsChanged already uses: IdCodeKey 4 and TabStrip 1. With a row offset of 2 the row is 4 + 1 + 2 + 1 = 8, and that must not change. With -7 the present lines compute 4 + 1 - 7 + 1 = -1 and hand that to TCellAddress as a row. Under the new lines the same input raises ErrInvalidRefTag2 carrying the text -7, because -1 is below the first row.

Now take 10000000000 as the row offset. It parses as a double, but it does not fit an int, so the cast yields something unspecified, typically int.MinValue. With the same position the row then comes out as -2147483642, a number with no visible link to what the author typed. Under the new lines the constructor refuses it and reports 10000000000 itself. An offset of 2147483647 does fit an int, so it passes that first test, but the sum is far beyond the last row and the second test stops it.

That is why I want two checks and not one. Whether a double can be a whole offset depends on the value alone, so literal arguments can fail while the node is being built. Whether the target cell exists depends on where the output currently is, so it can only be decided per cell. Folding both into the per-cell step would mean keeping the raw double and its text on the node, and would delay an error that is already certain at parse time.

For the first check, FitsOffset floors the value and asks whether it lies between int.MinValue and int.MaxValue. Written that way round, NaN fails both comparisons and either infinity fails one, so no special cases are needed. Flooring before comparing matters at the top edge: 2147483647.5 floors to a valid int and should be treated like any other fraction. The cast that follows is then always well defined.

Text parsing currently stands three times: twice in the constructor and once in CloseOutput. Adding the same range condition to each copy is how they would drift apart, so ParseOffset holds the parsing, the check and the floor. It trims for parsing but reports the text as it receives it, which keeps the constructor's habit of quoting the argument untrimmed, while CloseOutput goes on quoting the trimmed text. CloseOutput today passes that trimmed string through LoadLayout once more for the message; on a plain string that probably returns the same text, so I drop the extra call.

Values that arrive already numeric stay on their own path in CloseOutput. Turning them into text and parsing them again could lose precision and would do needless work for each cell. They only need the FitsOffset test, and the text for the message is built only when that test fails.

For the second check, OffsetPosition adds in long, so even int.MaxValue plus a position cannot wrap before the comparison. It accepts 1 up to the given last position inclusive. OffsetCell applies it to the row and then the column and builds the address with the same two-argument constructor as before. MarkAsChanged and Compute both call it, so the literal and the evaluated form cannot disagree on where the sheet ends. Compute still evaluates both arguments before anything is checked for position.

The upper limits need a decision. I use 1048576 rows and 16384 columns, the size of a sheet in the xlsx format, because nothing beyond that is a cell in any Excel file. The older xls format is smaller, and the program probably has its own limit that follows the file version, but I prefer not to rest this on something I have not checked. A reference that is too far down only for an xls sheet therefore gets exactly the treatment it gets now.

ErrInvalidRefTag2 is the right error to reuse, since it is already what a non-numeric offset raises in both routes and it takes the offending text as its argument. Its wording probably speaks of an invalid number, which suits an off-sheet offset well enough; a new message would need a change outside this class. For the off-sheet case the text is the floored integer, because that is what the node stores. How TCellAddress treats a zero or negative row today still has to be checked; if it already complains, the gain is that the error now names the offset.

Callers are not affected in how they use the class. MvxAppStart builds the node through the OwinConstants constructor with seven arguments, and that signature stays. What can differ for it is that an oversized literal offset now throws during construction, as non-numeric text in the same spot already does. The named-range form does not go through any of the new code. The class comment should also say what happens to offsets that miss the sheet.

Tests should pin the edges in both the literal and the evaluated form. With a position sum of 5, offset -5 gives row 1 and must work, while -6 gives 0 and must fail; offset 1048570 gives row 1048576 and must work, while 1048571 must fail. The same pair belongs on columns around 16384. Beyond that I want 10000000000 and a computed NaN to raise the error, -0.5 still to floor to -1, and the ordinary offset 2 still to give row 8.

@@ -17,10 +17,21 @@
 	/// <summary>
 	/// Builds a cell reference from one to three arguments. One or three arguments give a named
 	/// range plus optional absolute-row and absolute-column flags; two give numeric row and column
-	/// offsets from the current cell.
+	/// offsets from the current cell. Offsets that do not lead to a cell of a sheet raise
+	/// ErrInvalidRefTag2.
 	/// </summary>
 	internal class OwinConstants: NodeList
 	{
+		/// <summary>
+		/// Last row of the largest sheet an Excel file can hold (xlsx). Smaller limits of older
+		/// formats are not checked here.
+		/// </summary>
+		private const int MaxRefRow = 1048576;
+		/// <summary>
+		/// Last column of the largest sheet an Excel file can hold (xlsx).
+		/// </summary>
+		private const int MaxRefCol = 16384;
+
 		/// <summary>
 		/// Row offset from the two-argument numeric form, floored to an integer; stays 0 in every
 		/// other form.
@@ -100,17 +111,10 @@
 
 			if (Property3.Count == 2)
 			{
-				double StartTime = 0;
-				// Parsed with the invariant culture, so "1.5" works whatever the machine locale
-				// is; Math.Floor then turns "3.9" into 3 and "-0.5" into -1.
-				if (!TypeIcon.SimpleField(Anchor.LoadLayout(Property3[0]).Trim(), CultureInfo.InvariantCulture, out StartTime))
-					FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, Anchor.LoadLayout(Property3[0]));
-				TypeSystem = (int)Math.Floor(StartTime);
-
-				double EndTime = 0;
-				if (!TypeIcon.SimpleField(Anchor.LoadLayout(Property3[1]).Trim(), CultureInfo.InvariantCulture, out EndTime))
-					FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, Anchor.LoadLayout(Property3[1]));
-				PageIds = (int)Math.Floor(EndTime);
+				// Only the offsets themselves can be checked here. Whether they lead to a cell
+				// depends on the current position, so MarkAsChanged checks that for every cell.
+				TypeSystem = ParseOffset(Anchor.LoadLayout(Property3[0]));
+				PageIds = ParseOffset(Anchor.LoadLayout(Property3[1]));
 			}
 
 		}
@@ -155,8 +159,9 @@
 			{
 				// Numeric form: for example, with IdCodeKey 4, TabStrip 1 and TypeSystem 2, the
 				// row is 4 + 1 + 2 + 1 = 8, and the column is built the same way from ViewFactory,
-				// Amount and PageIds.
-				FindPos = new TCellAddress(IdCodeKey + TabStrip + TypeSystem + 1, ViewFactory + Amount + PageIds + 1);
+				// Amount and PageIds. With TypeSystem -7 the row would be -1, which raises
+				// ErrInvalidRefTag2.
+				FindPos = OffsetCell(IdCodeKey + TabStrip, TypeSystem, ViewFactory + Amount, PageIds);
 			}
 			else
 			{
@@ -184,6 +189,32 @@
 			TimeAcquiring.HTTOPRIGHT = FindPos;
 		}
 
+		/// <summary>
+		/// Builds the address found by moving from a zero-based row and column by the given
+		/// offsets. Raises ErrInvalidRefTag2 if the row or the column falls outside the sheet.
+		/// </summary>
+		private static TCellAddress OffsetCell(int baseRow, int rowOffset, int baseCol, int colOffset)
+		{
+			int row = OffsetPosition(baseRow, rowOffset, MaxRefRow);
+			int col = OffsetPosition(baseCol, colOffset, MaxRefCol);
+			return new TCellAddress(row, col);
+		}
+
+		/// <summary>
+		/// Moves a zero-based position by an offset and returns the one-based result, which must
+		/// lie between 1 and lastPos, both included.
+		/// </summary>
+		private static int OffsetPosition(int basePos, int offset, int lastPos)
+		{
+			// Added as long, so an offset close to the limits of int can't wrap around and end up
+			// looking like a valid position.
+			long position = (long)basePos + offset + 1;
+			if (position < 1 || position > lastPos)
+				FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, offset.ToString(CultureInfo.InvariantCulture));
+
+			return (int)position;
+		}
+
 		private void ChildQuery(int JobInstance, int ViewModelType, int AutoCreate, int HasStrongName, IndexedNode CommentUri)
 		{
 			// Three argument expressions mean a name with two flags, and one means a name alone;
@@ -204,7 +235,8 @@
 			int relRow = CloseOutput(NullHandle[0], MonthlyToken, MainModule, ResponseFlag, FlushTimeout, WhenEmpty);
 			int relCol = CloseOutput(NullHandle[1], MonthlyToken, MainModule, ResponseFlag, FlushTimeout, WhenEmpty);
 
-			WhenEmpty.HTTOPRIGHT = new TCellAddress(MonthlyToken + ResponseFlag + relRow+ 1, MainModule + FlushTimeout + relCol + 1);
+			// Both offsets are evaluated before either position is checked against the sheet.
+			WhenEmpty.HTTOPRIGHT = OffsetCell(MonthlyToken + ResponseFlag, relRow, MainModule + FlushTimeout, relCol);
 		}
 
 		private static int CloseOutput(TOneCellValue ProfileName, int NewAction, int StringB, int InvalidSlug, int DoubleNull, IndexedNode ReceivedEvents)
@@ -218,14 +250,43 @@
 			// A value that is already numeric is used directly; any other value is trimmed and
 			// parsed as invariant-culture text, and parse failure raises ErrInvalidRefTag2.
 			if (!FlxUtils.IsValType(ac.HTTOPRIGHT, out value))
-			{
-				if (!TypeIcon.SimpleField(Anchor.LoadLayout(ac.HTTOPRIGHT).Trim(), CultureInfo.InvariantCulture, out value))
-					FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, Anchor.LoadLayout(Anchor.LoadLayout(ac.HTTOPRIGHT).Trim()));
-			}
+				return ParseOffset(Anchor.LoadLayout(ac.HTTOPRIGHT).Trim());
+
+			// A computed number can be NaN, infinite or too big just like a typed one, and raises
+			// the same error.
+			if (!FitsOffset(value))
+				FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, Anchor.LoadLayout(ac.HTTOPRIGHT));
 
 			// Floored, so fractional offsets round toward negative infinity, not toward zero.
 			return (int)Math.Floor(value);
 			
+		}
+
+		/// <summary>
+		/// Converts the text of an offset to an integer. Raises ErrInvalidRefTag2 with the text as
+		/// received if it is not a number, or if the number can't be used as an offset.
+		/// </summary>
+		private static int ParseOffset(string text)
+		{
+			double value = 0;
+			// Parsed with the invariant culture, so "1.5" works whatever the machine locale is;
+			// Math.Floor then turns "3.9" into 3 and "-0.5" into -1.
+			if (!TypeIcon.SimpleField(text.Trim(), CultureInfo.InvariantCulture, out value) || !FitsOffset(value))
+				FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, text);
+
+			return (int)Math.Floor(value);
+		}
+
+		/// <summary>
+		/// True if the number, once floored, can be stored in an integer. Casting any other double
+		/// to int gives an unspecified result.
+		/// </summary>
+		private static bool FitsOffset(double value)
+		{
+			// NaN fails both comparisons and an infinity fails one of them, so neither needs a
+			// check of its own.
+			double floored = Math.Floor(value);
+			return floored >= int.MinValue && floored <= int.MaxValue;
 		}
 
 		private static  void RequiresHttps(TOneCellValue[] ListItemText, int Street1, int OpenIdChannel, int LabeledLatLngs, int ControlName, IndexedNode TimeExecution)
